The parameter mapper marks parameters that come from an object's type, but always returns them with the object's own. A caller that only wants what is specific to each object gets the type's values repeated on every object and has to filter them out itself. Let whoever creates the mapper choose to leave type-inherited parameters out. The remaining parameters must keep the keys they have today, because the sync matches on keys, and the default result must not change.

Map already knows which parameters belong to the type: it sets InheritedFromType on the DTO when the parameter's own flag is set or when its name is in TypeParameterNames. That knowledge is only used as a mark, though. Every inherited parameter that is not dropped as a duplicate still goes into the dictionary, so objects sharing a type each carry the same type values, and a caller interested only in per-object data has to walk the result again. The class offers no setting for this.

I make it a constructor argument, includeInheritedFromType, defaulting to true. The choice belongs to a whole publish run rather than to a single object, and ObjectMapper already receives a ParameterMapper from outside and takes its own switches as constructor booleans, one of them optional. A second argument on Map would force ObjectMapper to carry a setting it has no interest in. With the default, `new ParameterMapper()` in Publish still compiles and gets the full result.

The tempting implementation is to skip inherited parameters at the top of the loop, but that would change keys. The key depends on which names have already been taken: a later parameter of the same name from another source type gets the form "Name (SourceParameterType)". If the earlier one were never registered, the later one would move to the plain name, and the class summary says the sync matches on these keys. So I let every parameter go through naming as now, remember the keys of the inherited ones in a list, and remove those keys after the loop when the option is off.

Take an object with "Width" and "Comments", where TypeParameterNames holds "Width" and neither parameter has its own flag set. Today the result has both keys, with "Width" marked as inherited. With the default it stays that way; with false only "Comments" is left. Now take "Mark" flagged as inherited from a source type that prints as Project, followed by an unflagged "Mark" from Shared, with the name absent from TypeParameterNames. Today that gives "Mark" and "Mark (Shared)". With false the result is just "Mark (Shared)", the same key as before, whereas skipping early would have produced "Mark".

Two consequences follow from treating the reduced result as the full result minus its marked entries. A name in TypeParameterNames marks every parameter of that name, whatever its source type, so both the plain and the suffixed entry disappear. And a parameter dropped as a duplicate of an inherited one with the same source type does not come back when the inherited one is removed. I accept that, since reviving it would put a different value under a key that the full result gives to the type's parameter.

The inherited condition moves into a local so that the DTO's mark and the list cannot drift apart. The class summary needs a sentence about the option and the stable keys. Tests should pin down that the default result still contains marked inherited parameters, that false removes those marked by the flag as well as those marked by name, and that the "Mark (Shared)" case keeps its suffixed key.

@@ -11,12 +11,28 @@
     /// later parameter of the same name from another source parameter type is keyed
     /// "Name (SourceParameterType)", the form the sync matches keys on; one from the same source
     /// type is dropped. Parameters named in TypeParameterNames are marked as inherited from the type.
+    /// Inherited parameters can be left out of the result; they still take part in the naming above,
+    /// so the remaining parameters keep the keys they have in the full result.
     /// </summary>
     public class ParameterMapper
     {
+        private readonly bool _includeInheritedFromType;
+
+        /// <summary>
+        /// Creates a mapper that returns all parameters, or only those not inherited from the type.
+        /// </summary>
+        /// <param name="includeInheritedFromType">
+        /// False to leave out every parameter that would be marked as inherited from the type.
+        /// </param>
+        public ParameterMapper(bool includeInheritedFromType = true)
+        {
+            _includeInheritedFromType = includeInheritedFromType;
+        }
+
         public Dictionary<string, ParameterDto> Map(IObject @object)
         {
             var result = new Dictionary<string, ParameterDto>();
+            var inheritedKeys = new List<string>();
             var typeParameterNames = new HashSet<string>(@object.TypeParameterNames ?? Enumerable.Empty<string>());
             var parameters = (@object.Parameters ?? Enumerable.Empty<IParameter>()).Concat(@object.AdditionalParameters ?? Enumerable.Empty<IParameter>());
             foreach (var parameter in parameters.Where(p => p != null))
@@ -31,6 +47,12 @@
                     }
                 }
 
+                var inheritedFromType = parameter.InheritedFromType || typeParameterNames.Contains(parameter.Name);
+                if (inheritedFromType)
+                {
+                    inheritedKeys.Add(key);
+                }
+
                 result[key] = new ParameterDto
                 {
                     Key = key,
@@ -42,13 +64,23 @@
                     IsCustom = parameter.IsCustom,
                     IsAssemble = parameter.IsAssemble,
                     IsReadOnly = parameter.IsReadOnly,
-                    InheritedFromType = parameter.InheritedFromType || typeParameterNames.Contains(parameter.Name),
+                    InheritedFromType = inheritedFromType,
                     SourceParameterType = parameter.SourceParameterType,
                     SourceParameterGroup = parameter.SourceParameterGroup,
                     SourceStorageType = parameter.SourceStorageType,
                     ReferencedCategory = parameter.ReferencedCategory
                 };
             }
+
+            if (!_includeInheritedFromType)
+            {
+                // Removed only after all keys are settled, so that no other parameter changes its key.
+                foreach (var inheritedKey in inheritedKeys)
+                {
+                    result.Remove(inheritedKey);
+                }
+            }
+
             return result;
         }
     }
